Saving an asset as a copy mixes up the styles of the asset being copied with the styles already saved into the copy. If a style is saved into the copy a second time, for example after a later style failed and the save is repeated, the server gets another new style instead of an update. Removing a style while making a copy also asks the server to delete the style of the asset being copied.

Repeated saves into the same copy should update the style already there, and removing a style must leave the copied asset intact. Ordinary editing stays as it is.

The trouble starts with what a style's Id means while editType is EditCopy. A style opened for copying arrives with the Id it has in the asset being copied. After a successful save, the callback overwrites that Id with the Guid the server returns, so the same field then holds an Id that belongs to the copy. Nothing records which of the two cases applies, and the code that needs to know guesses, differently in two places.

The save path guesses "always foreign". The guid it computes is string.Empty whenever editType is EditCopy, whatever style.Id contains. That is right for the first save, since sending the old Id would update the style of the copied asset. It is wrong for every later one: the Id the server just returned is stored on the style and then ignored. The method's own comment says a failed save stops the queue, so repeating a save in which some styles already went through is an ordinary thing to do.

DeleteStyles guesses the opposite, "always ours". It takes serverId straight from the style's Id without looking at editType at all. Its summary says it removes the style on the server when it was saved there, and during a copy "there" can still be the asset being copied. ModelStyleItem calls this method with only a style id, so the distinction has to be made here; it may be that it avoids the call in copy mode, which still has to be checked, but the method should be safe regardless.

Take a style with Id "s1" copied into asset "a2". Under the present lines the first save sends an empty guid, the server answers "s2", and style.Id becomes "s2". A second save sends an empty guid again, so the server is asked to add one more style. With the new lines the first save is the same, but "s2" is remembered together with "a2", and the second save sends "s2", which is the update case. For deletion, removing the style before its first save gives serverId "s1" today and an empty string afterwards; removing it after that save gives "s2" both ways, which is correct because that style lives in the copy.

I considered simply sending style.Id once it differs from the one the style was opened with, but that needs the opening Id kept somewhere, and the callback overwrites it. Switching editType to Edit after the first successful save is worse: the styles still waiting in the queue would go out under their old Ids and overwrite the copied asset. Recording the Ids that the server handed out during a copy is the smallest fact that answers the question, and it leaves the style class and whatever is serialised from it alone.

A bare set of Ids is not quite enough. Someone could copy into one asset and then, without the editor state being reset, copy into another. The Id from the first copy would then be taken as valid for the second, and a style in the wrong asset would be updated. So I keep the asset Id next to each style Id and accept the entry only if it matches the asset being saved now. In the example, once the target changes to "a3", the recorded pair "s2" and "a2" no longer matches, the guid is empty again, and the style is added to "a3".

That comparison needs the same asset detail the save uses, personalGoodsDetail with the upload manager's detail as fallback. I put that choice behind one private property so the save and the lookup cannot drift apart. The lookup itself is one private method used by both the save and the delete, which is the point of the fix: one answer to "does the server hold this style in this asset", instead of two guesses. Outside EditCopy it returns the style's Id, or an empty string when there is none, exactly as the save does now.

The callback runs later, so I take the copy mode when the request goes out rather than reading editType on return. If the view changes mode while the save is pending, the returned Id is still recorded as belonging to a copy. The detail is already a local of the method, so the asset recorded is the one the request was made for. InitInfo forgets everything about the previous asset, and the recorded Ids have to go with it.

Signatures stay as they are, so a plain call such as AddStyle(style, new Queue<MaterialDtoModel>(), callback) keeps compiling and, in Edit mode, sends the same guid. The comments on both methods do need adjusting, because they describe copying and deleting in terms that stop being accurate.

Tests should use EditCopy with a style that already has an Id. Saving twice into one asset should send an empty guid first and the returned Id second; changing the asset in between should send an empty guid again. Removing an unsaved style should send no deletion, while removing a saved one should delete the copy's Id. One Edit case for each method guards the unchanged path.

@@ -87,7 +87,20 @@
     public string oldID;
     /// <summary>Name given to a first style of an asset that had none.</summary>
     public string strModel = string.Empty;
+    /// <summary>
+    /// Ids the server gave to styles saved as a copy, each with the Id of the asset it was saved
+    /// into.
+    /// </summary>
+    private Dictionary<string, string> copyStyleIds = new Dictionary<string, string>();
     #endregion
+
+    /// <summary>
+    /// Asset the styles are saved into.
+    /// </summary>
+    private PersonalAssetDetail SaveDetail
+    {
+        get { return personalGoodsDetail ?? Singleton<UploadModelManager>.Instance.personalAssetDetail; }
+    }
 
     private GameObject Model
     {
@@ -112,6 +125,7 @@
         moldMatList = new Dictionary<string, Dictionary<string, AssignMaterial.MeshMatInfo>>();
         materialList = new Dictionary<string, Material>();
         deleteStyleList = new List<string>();
+        copyStyleIds = new Dictionary<string, string>();
         isUpdateInfo = false;
         listTex = new Dictionary<string, Texture2D>();
         listNorTex = new Dictionary<string, Texture2D>();
@@ -152,8 +166,9 @@
 
     /// <summary>
     /// Saves one style to the server: its materials go into an encrypted style config, and the
-    /// style is added (no Id yet, or saving as a copy) or updated under its Id. The Id the server
-    /// returns is kept; callback runs after a successful save. A failed save stops the queue.
+    /// style is added (no Id yet, or not yet saved into the copy being made) or updated under its
+    /// Id. The Id the server returns is kept; callback runs after a successful save. A failed save
+    /// stops the queue.
     /// </summary>
     public void AddStyle(MaterialList style, Queue<MaterialDtoModel> queue, Action callback)
     {
@@ -164,8 +179,9 @@
         string text = XXTEA.NetEncrypt(JsonMapper.ToJson(config), StorageHelper.Key);
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
 
-        var detail = personalGoodsDetail ?? Singleton<UploadModelManager>.Instance.personalAssetDetail;
-        string guid = editType == EditType.EditCopy ? string.Empty : (style.Id ?? string.Empty);
+        var detail = SaveDetail;
+        bool isCopy = editType == EditType.EditCopy;
+        string guid = GetServerId(style);
         string addFiles = style.addFiles == null ? string.Empty : string.Join("_", style.addFiles.ToArray());
         string deleteFiles = style.delectFiles == null ? string.Empty : string.Join("_", style.delectFiles.ToArray());
         string attributes = style.Attributes == null ? string.Empty : string.Join("_", style.Attributes.ConvertAll(a => a.ToString()).ToArray());
@@ -188,6 +204,10 @@
                 {
                     style.Id = record.Guid;
                     style.StyleId = record.Guid;
+                    if (isCopy)
+                    {
+                        copyStyleIds[record.Guid] = detail == null ? string.Empty : detail.Id;
+                    }
                 }
                 // Files are now part of the style on the server.
                 if (style.addFiles != null)
@@ -211,6 +231,27 @@
                     callback();
                 }
             });
+    }
+
+    /// <summary>
+    /// Id under which the server holds the style in the asset being saved; empty when it is not
+    /// there yet. While saving as a copy, the Id a style has in the copied asset does not count.
+    /// </summary>
+    private string GetServerId(MaterialList style)
+    {
+        string id = style.Id ?? string.Empty;
+        if (editType != EditType.EditCopy)
+        {
+            return id;
+        }
+        var detail = SaveDetail;
+        string assetId = detail == null ? string.Empty : detail.Id;
+        string savedAssetId;
+        if (copyStyleIds.TryGetValue(id, out savedAssetId) && savedAssetId == assetId)
+        {
+            return id;
+        }
+        return string.Empty;
     }
 
     private string FindStyleKey(MaterialList style)
@@ -261,7 +302,9 @@
     }
 
     /// <summary>
-    /// Removes a style here and on the server (when it was saved there).
+    /// Removes a style here and on the server (when it was saved there). While saving as a copy,
+    /// only a style already saved into the copy is removed on the server; the copied asset keeps
+    /// its own.
     /// </summary>
     public void DeleteStyles(string styleId)
     {
@@ -269,7 +312,7 @@
         {
             return;
         }
-        string serverId = materialDto.Styles[styleId].Id;
+        string serverId = GetServerId(materialDto.Styles[styleId]);
         materialDto.Styles.Remove(styleId);
         moldMatList.Remove(styleId);
         styleTexList.Remove(styleId);
